Times Square street screens are meant to have a slightly larger surround behind them, but it ends up metres inside the building, so the screens look like bare rectangles on the wall. The surround should show as a border around each one. Shibuya screens should stay as they are.

Each Times Square wall produces two entries in `boxes`: one grown by `ledge` with a face value of -1, which I take to be a plain surround, and the screen itself with no growth and no offset. The surround's `jut` is `-(inset - baseY - 2f)`. That is a vertical measure, the height of the screen's bottom edge above the base less 2 m, used as a horizontal setback. As I read it, the loop over `boxes` moves each quad along `sight`, the direction out from the wall towards the spot, so a large negative `jut` sinks the surround into the building.

Take a building with a rise of 40 m whose screen does not need lowering to clear the roof. The bottom edge is the larger of 9 and 12 m above the base, so 12 m, and `jut` is -10. `centre` already stands 0.25 m off the wall, which leaves the surround 9.75 m behind the facade. With the setback tied to the stand-off instead, `jut` is -0.125 and the surround sits 0.125 m in front of the wall, with the screen another 0.125 m ahead of it. A taller building no longer pushes it deeper.

I keep the screen at 0.25 m and put the surround halfway back, because moving the screen forward would shift something that already sits correctly. Naming the stand-off and deriving the setback from it means a later change to one cannot push the surround through the wall. Half the gap also leaves equal room on both sides, which should help against flicker; that still needs a look from across the square, as does any facade relief deeper than the gap. The border width stays at 5% of the screen height.

Shibuya keeps its single quad: its screens start at the base, so a surround would reach below it. The tuple element names also become the ones the loop uses, since `lean` and `strip` hide what the values mean. A test should pin down that every Times Square surround lies strictly between wall and screen, whatever the building's rise, and that a Shibuya wall still yields one quad.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Only the Shibuya and Times Square arenas get screens. Candidate walls are collected,
-        /// sorted by distance to the spot, and the nearest few become quads in a single mesh.
+        /// sorted by distance to the spot, and the nearest few become quads in a single mesh. A
+        /// Times Square screen also gets a larger quad just behind it, which shows as its frame.
         /// </summary>
         static void Screens(ArenaData arena, Transform parent)
         {
@@ -31,6 +32,9 @@
             var projection = new GeoProjection(arena.Origin, arena.WorldScale);
             Point2 spot = projection.ToLocal(shibuya ? ShibuyaSpot : TimesSquareSpot);
             const float giant = 160f, single = 30f;
+            // A screen hangs standOff metres in front of its wall. Its frame is set back by half of
+            // that, so it clears both the wall and the screen.
+            const float standOff = 0.25f, frameBack = standOff / 2f;
             // Shibuya searches 160 m for buildings at least 30 m tall and keeps up to 9 screens;
             // Times Square searches 260 m for buildings at least 20 m tall and keeps up to 14.
             float range = shibuya ? giant : 260f, minRise = shibuya ? single : 20f;
@@ -104,13 +108,15 @@
                 // lowered if needed so their top stays 2 m under the roof.
                 float inset = shibuya ? baseY : baseY + Mathf.Max(9f, (topY - baseY) * 0.3f);
                 if (!shibuya && inset + high > topY - 2f) inset = topY - 2f - high;
-                // The screen stands a little off the wall, toward the spot.
+                // Sight points out from the wall, and the screen's centre stands off along it.
                 var sight = new Vector3(across.z, 0f, -across.x);
-                var centre = (a + b) / 2f + sight * 0.25f;
+                var centre = (a + b) / 2f + sight * standOff;
+                // The frame reaches past the screen by 5% of its height on every side. Shibuya
+                // screens start at the base, where a frame would go below it, so they have none.
                 float ledge = high * 0.05f;
-                (float lean, float jut, float strip)[] boxes = shibuya
+                (float reach, float jut, float face)[] boxes = shibuya
                     ? new[] { (0f, 0f, (float)slot) }
-                    : new[] { (ledge, -(inset - baseY - 2f), -1f), (0f, 0f, (float)slot) };
+                    : new[] { (ledge, -frameBack, -1f), (0f, 0f, (float)slot) };
                 foreach (var (reach, jut, face) in boxes)
                 {
                     int at = verts.Count;
